The player list only ever moves the local player's entry. Everyone else stays wherever their entry first landed, even once their names are known, so in a full lobby you have to scan the whole panel to find the person you want to mute or kick. Please add an inspector option to list the other players alphabetically by name, ignoring case, below the local player. It should keep up with renames, and players whose name has not arrived yet should come last. It must be off by default so existing scenes keep today's order.

When a name arrives, the present code reinitializes the entry from the current Pawn and then touches its position in only one case: if the entry belongs to the local player, it becomes the first sibling. For anyone else the text changes and the position does not. The order of the other players is therefore just whatever the container already had, which probably follows the order they joined. Nothing in the panel uses the name for ordering, although the handler is given it.

Take a local player with id 1, then id 2 who is named "mira" and id 3 who is named "Adam", sitting in that order. Today, after both name events, the panel still reads local, mira, Adam. With the option on, the event for id 2 leaves the order alone, because id 3 has no name yet and belongs after a named player. The event for id 3 then compares "Adam" with "mira" and the panel reads local, Adam, mira.

To compare names I need them to hand. The entries are bound to a Pawn, and I could look for a name there, but I would be relying on how the Pawn exposes it and on whether it is already up to date. The rename event hands me the string directly, so I keep the last one received per player id in a second dictionary beside the entries. It has to follow the same lifetime: an id's name goes when its entry is removed, and all names go when the list is cleared. Otherwise a reused id could be sorted under the previous player's name.

For the ordering itself I considered moving only the renamed entry to its slot with a sibling index. That gets fiddly, because the target shifts by one when the entry moves down instead of up, and the container may hold children that are not entries. Sorting the ids and sending each entry to the last position in turn avoids index arithmetic altogether. A lobby is small and renames are rare, so reordering everyone costs nothing worth worrying about.

The local player is left out of the sorted ids. Since all the others are sent to the end, the local entry stays ahead of them without being moved. If Pawn.LocalInstance is still null, nobody can be identified as local and every entry is sorted together; a later rename puts that right, since the local id is then either moved first or skipped while the others go behind it. The local player's own rename keeps its existing branch and triggers no sort, because it cannot change the order of the others.

The comparison needs three rules. A player with a recorded name precedes one without. Two names compare with string.Compare ignoring case, so "adam" and "Adam" count as equal. On a tie, or when both names are missing, the current sibling index decides. That last rule matters because List.Sort is not stable, and two players with the same name should not swap places whenever somebody else renames. An empty string counts as a received name and sorts ahead of the rest, which I accept for now.

The option is a serialized bool that defaults to false, so scenes that already hold this component keep their order. UIGame only holds a reference to the list and calls Initialize, whose signature is untouched. Names are recorded even while the option is off, so ticking it in the inspector during play takes effect at the next rename of another player. Removing somebody needs no new sort, since taking one entry out leaves the rest in order.

A test should pin down the mira and Adam case with the option off and on, an unnamed player staying last until their name arrives, and a rename from "Adam" to "Zoe" moving that entry below mira. It should also check that two players with equal names keep their relative order when a third is renamed, and that the local entry is first throughout. One thing still to check is that a name event is raised for players who were already connected when the local client joins; without one they would stay in the unnamed group at the end.

@@ -17,10 +17,19 @@
 		[SerializeField] private UIFader panelUIFader;
 		[SerializeField] private UIPlayerEntry playerEntryPrefab;
 
+		[Header("Ordering")]
+		[Tooltip("Lists the other players by name below the local player. Applied whenever one of their names arrives.")]
+		[SerializeField] private bool sortByName;
+
 		/// <summary>
 		/// At most one entry per player id; the key guards against duplicate connect events.
 		/// </summary>
 		private readonly Dictionary<int, UIPlayerEntry> playerEntriesByPlayerId = new();
+
+		/// <summary>
+		/// Last name received for each listed player; an id is missing until its first name event.
+		/// </summary>
+		private readonly Dictionary<int, string> playerNamesByPlayerId = new();
 
 		public void Initialize()
 		{
@@ -79,6 +88,8 @@
 				return;
 			}
 
+			playerNamesByPlayerId.Remove(playerId);
+
 			// Skips an already destroyed object, which Unity reports as null.
 			if(playerEntry != null)
 				Destroy(playerEntry.gameObject);
@@ -100,11 +111,54 @@
 
 			// Reinitializing refreshes the name, color and controls from the current Pawn.
 			playerEntry.Initialize(pawn, !isLocalPlayer);
+			playerNamesByPlayerId[playerId] = playerName;
 
 			if(isLocalPlayer)
 			{
 				playerEntry.transform.SetAsFirstSibling();
 			}
+			else if(sortByName)
+			{
+				SortOtherPlayersByName();
+			}
+		}
+
+		/// <summary>
+		/// Moves everyone but the local player to the end of the container in name order, which leaves
+		/// the local player's entry ahead of them.
+		/// </summary>
+		private void SortOtherPlayersByName()
+		{
+			List<int> otherPlayerIds = new(playerEntriesByPlayerId.Keys);
+			otherPlayerIds.RemoveAll(playerId => Pawn.LocalInstance != null && playerId == Pawn.LocalInstance.PlayerNetId);
+			otherPlayerIds.Sort(CompareByName);
+
+			foreach(int playerId in otherPlayerIds)
+			{
+				playerEntriesByPlayerId[playerId].transform.SetAsLastSibling();
+			}
+		}
+
+		private int CompareByName(int firstId, int secondId)
+		{
+			bool firstHasName = playerNamesByPlayerId.TryGetValue(firstId, out string firstName);
+			bool secondHasName = playerNamesByPlayerId.TryGetValue(secondId, out string secondName);
+
+			// Players whose name has not arrived yet go last.
+			if(firstHasName != secondHasName)
+			{
+				return firstHasName ? -1 : 1;
+			}
+
+			int nameOrder = string.Compare(firstName, secondName, true);
+			if(nameOrder != 0)
+			{
+				return nameOrder;
+			}
+
+			// List.Sort is not stable, so ties keep their current order explicitly.
+			return playerEntriesByPlayerId[firstId].transform.GetSiblingIndex()
+				.CompareTo(playerEntriesByPlayerId[secondId].transform.GetSiblingIndex());
 		}
 
 		public void TogglePanel(bool isOpen)
@@ -130,6 +184,7 @@
 			}
 
 			playerEntriesByPlayerId.Clear();
+			playerNamesByPlayerId.Clear();
 		}
 	}
 }
